The default text signatures describe the same thing in different words. Eight entries have a white Saum. Six say "weißer Saum -20", while "8113" and "8124" say "weiße Saumbreite 20". Entry "8123" calls its italic style "NormalKursiv", where every other plain italic entry says "Kursiv". These fields are plain strings, so code that compares them treats equal signatures as different and can miss the Saum or the italics. Please make all eight entries carry "weißer Saum -20" and give "8123" the style "Kursiv". Keys, order, sizes, colours, fonts and integers must stay as they are.

The default table is a long run of ALKIS_SchriftSignatur constructions, each handed to Add. Two of the arguments are free text with a meaning attached: the style word after the font name, and the trailing string that describes a Saum. Nothing in the constructor call ties either to a fixed vocabulary, so the compiler accepts any spelling, and the table has drifted into more than one.

The Saum text is the clearer case. "4111", "4112", "4113", "4115", "4122" and "4123" pass "weißer Saum -20". "8113" and "8124" pass "weiße Saumbreite 20". The comment above "4111" already says that a comparison on this field sees two groups of distinct values. It describes the effect accurately but treats it as a property of the data, and I read it as a defect. Both texts name a white Saum with the number 20, and I see nothing in the entries that suggests a second kind.

The sign makes it worse than a wording difference. One form carries "-20" and the other "20". Code that pulled the number out of the text instead of comparing the whole string would still get two different values. So I can't rely on a tolerant reader to hide the mismatch, and the table itself should say one thing.

The style word has the same trouble on a smaller scale. "8123" passes "NormalKursiv", and the comment over it says that this word appears nowhere else and that the other italic entries use "Kursiv". Compare "8113": 380, Arial, "Kursiv", 7f, black. "8123" has 380, Arial, 7f and black too. The extra "Normal" most likely just says "not bold", which "Kursiv" already implies here, because bold italic has its own word, "FettKursiv", as in "4116".

In concrete terms, take "4111" and "8124" and compare their trailing texts. Today that is "weißer Saum -20" against "weiße Saumbreite 20", and the result is false. With the shared text both sides are "weißer Saum -20" and the result is true. For "8123", a test of the style word against "Kursiv" is false today because the value is "NormalKursiv"; afterwards it is true, while its 380, "Arial", 7f, black and empty trailing string are the same as before.

For the direction of the correction I go with the majority in both cases. Six entries against two use "weißer Saum -20", and "8123" is alone with its style word. Whatever interprets these strings is probably exercised mostly by the common forms, so moving the outliers onto them touches three signatures. The opposite choice would change six Saum entries and every plain italic one, for no gain I can see.

The smallest fix would be to correct the three literals and stop. That puts the data right today but leaves the Saum text typed out eight times, which is how the second spelling got in. I prefer to hold each of the two texts in one private constant, SchriftStilKursiv and SchriftSaumWeiß, and let the affected entries refer to them. A misspelled constant name fails to compile; a misspelled literal quietly becomes new data.

For that to be worth anything, the entries that are already right have to use the constants as well. So "BE4002", "BE4006", "4111", "4112", "4113", "4115", "4123", "8111" and "8113" take the style from SchriftStilKursiv next to "8123", and the eight Saum entries take the text from SchriftSaumWeiß. Apart from "8113", "8123" and "8124", each of these ends up with exactly the string it passes now.

I considered going further and naming every style word, "Normal", "Fett", "FettKursiv" and the rest. That would touch most of the table without altering a single value, and it would bury the three corrections that matter. Those words are not part of the inconsistency described here. If one of them turns out to have a rival spelling, it can get its own constant then. "FettKursiv" in particular stays a separate literal, since it names a different style and must not be built out of the italic one.

I also considered accepting both spellings wherever the strings are evaluated. That would be the wrong end. Every place that looks at a Saum would need to know both forms and decide what the missing minus sign means, and the table would go on stating two things. One vocabulary at the source is cheaper to keep correct.

The shape of the calls doesn't need to change. The constants are compile-time strings, so they slot into the same argument positions, and the construct-then-Add pattern with the reused local stays as it is. Keys are untouched and each entry keeps its position, so lookups by key and anything that walks the set in insertion order see the same sequence. The constants are private, so nothing outside the class can start to depend on them.

Callers that create ALKIS_SignaturDefinitionen without arguments, such as the DXF output and the tests, will notice exactly three differences: the trailing text of "8113" and of "8124", and the style word of "8123". Definitions can also be built from XML. A file written earlier with the old spellings probably keeps them when it is loaded, because only the built-in defaults are corrected here. What still has to be checked is whether any code looks specifically for "weiße Saumbreite" or "NormalKursiv"; if it does, that branch no longer applies to the defaults.

Several comments become false and have to move with the data. The one above "4111" explains the two groups, the one above "8123" explains the odd style word, and the one above "8124" quotes the old text. The header says that the result depends only on the literals, which should mention the two constants as well. I keep the useful parts, such as the list of entries that carry a Saum and the remark about the integer 420, and drop the explanations of differences that no longer exist.

A test should build the default definitions and pin the trailing text "weißer Saum -20" for all eight Saum keys, written out in the test so that a mistake in the constant would be caught. It should pin "Kursiv" for "8123" along with 380, 7f and the empty trailing string, to show that only the style word moves. A last check that "4114", which sits between Saum entries, still has an empty trailing text would guard against the Saum spreading to a neighbour.

@@ -3,9 +3,11 @@
  * constructs ALKIS_SchriftSignatur objects from literal values and passes each to Add, in the
  * order written. Every entry gets a string key, an integer, a font family name, a style word, a
  * float size, a colour from ALKIS_FarbNamen and a trailing string that is empty for most entries.
- * Nothing is read or computed, so the resulting set depends only on these literals and on what Add
- * does with them. All keys in the list are distinct, including pairs such as "4070" and "RP4070"
- * that differ only by a prefix.
+ * The plain italic style word and the Saum text come from two constants at the top of the class,
+ * so that entries with the same meaning carry the same string. All other values are written in
+ * place. Nothing is read or computed, so the resulting set depends only on these constants, on the
+ * literals in the list and on what Add does with them. All keys in the list are distinct,
+ * including pairs such as "4070" and "RP4070" that differ only by a prefix.
  */
 using PelroTro.FenteNor;
 
@@ -13,6 +15,23 @@
 {
 	public sealed partial class ALKIS_SignaturDefinitionen : FM_AA_XmlBase, IALKIS_SignaturDefinitionen
 	{
+		#region private Konstanten
+		/// <summary>
+		/// Stilwort für kursive Schrift ohne weiteren Zusatz
+		/// </summary>
+		// The style is a plain string, so a second spelling such as "NormalKursiv" would be a
+		// different value. Every entry that is italic and nothing else takes the word from here.
+		// Combined styles such as "FettKursiv" are words of their own and are not built from it.
+		private const string SchriftStilKursiv = "Kursiv";
+
+		/// <summary>
+		/// Zusatztext für Schriften mit weißem Saum
+		/// </summary>
+		// The text is compared as a whole, and the minus sign is part of it. Every entry with a
+		// white Saum takes the text from here, so that all of them agree on wording and sign.
+		private const string SchriftSaumWeiß = "weißer Saum -20";
+		#endregion
+
 		#region private Methoden
 		/// <summary>
         /// Erstelle die Standardwerte ALKISSchriftSignaturen
@@ -61,7 +80,7 @@
             Add(lSchriftSignatur);
 
 			lSchriftSignatur = new ALKIS_SchriftSignatur(
-			  "BE4002", 380, "Arial", "Kursiv", 10f,
+			  "BE4002", 380, "Arial", SchriftStilKursiv, 10f,
 			  ALKIS_FarbNamen.LinienfarbeSchwarz, "");
             Add(lSchriftSignatur);
 
@@ -71,7 +90,7 @@
             Add(lSchriftSignatur);
 
 			lSchriftSignatur = new ALKIS_SchriftSignatur(
-			  "BE4006", 380, "Arial", "Kursiv", 10f,
+			  "BE4006", 380, "Arial", SchriftStilKursiv, 10f,
 			  ALKIS_FarbNamen.LinienfarbeSchwarz, "");
             Add(lSchriftSignatur);
 
@@ -237,24 +256,24 @@
 				ALKIS_FarbNamen.LinienfarbeSchwarz, "");
 			Add(lSchriftSignatur);
 
-			// Several entries from here on fill the last argument. "4111", "4112", "4113", "4115",
-			// "4122" and "4123" carry "weißer Saum -20", while "8113" and "8124" further down
-			// carry "weiße Saumbreite 20". These are different strings, so any comparison on this
-			// field sees the two groups as distinct values. All other entries pass an empty
-			// string.
-			lSchriftSignatur = new ALKIS_SchriftSignatur(
-				"4111", 700, "Arial", "Kursiv", 10f,
-				ALKIS_FarbNamen.LinienfarbeSchwarz, "weißer Saum -20");
-			Add(lSchriftSignatur);
-
-			lSchriftSignatur = new ALKIS_SchriftSignatur(
-				"4112", 690, "Arial", "Kursiv", 10f,
-				ALKIS_FarbNamen.LinienfarbeGrau_0_0_0_20, "weißer Saum -20");
-			Add(lSchriftSignatur);
-
-			lSchriftSignatur = new ALKIS_SchriftSignatur(
-				"4113", 700, "Arial", "Kursiv", 10f,
-				ALKIS_FarbNamen.LinienfarbeSchwarz, "weißer Saum -20");
+			// Several entries from here on fill the last argument: "4111", "4112", "4113", "4115",
+			// "4122" and "4123", and further down "8113" and "8124". All eight describe the same
+			// white Saum, so each takes its text from SchriftSaumWeiß and they compare equal on
+			// this field. Use the constant for new entries of this kind as well. All other
+			// entries pass an empty string.
+			lSchriftSignatur = new ALKIS_SchriftSignatur(
+				"4111", 700, "Arial", SchriftStilKursiv, 10f,
+				ALKIS_FarbNamen.LinienfarbeSchwarz, SchriftSaumWeiß);
+			Add(lSchriftSignatur);
+
+			lSchriftSignatur = new ALKIS_SchriftSignatur(
+				"4112", 690, "Arial", SchriftStilKursiv, 10f,
+				ALKIS_FarbNamen.LinienfarbeGrau_0_0_0_20, SchriftSaumWeiß);
+			Add(lSchriftSignatur);
+
+			lSchriftSignatur = new ALKIS_SchriftSignatur(
+				"4113", 700, "Arial", SchriftStilKursiv, 10f,
+				ALKIS_FarbNamen.LinienfarbeSchwarz, SchriftSaumWeiß);
 			Add(lSchriftSignatur);
 
 			lSchriftSignatur = new ALKIS_SchriftSignatur(
@@ -263,8 +282,8 @@
 			Add(lSchriftSignatur);
 
 			lSchriftSignatur = new ALKIS_SchriftSignatur(
-				"4115", 700, "Arial", "Kursiv", 10f,
-				ALKIS_FarbNamen.LinienfarbeSchwarz, "weißer Saum -20");
+				"4115", 700, "Arial", SchriftStilKursiv, 10f,
+				ALKIS_FarbNamen.LinienfarbeSchwarz, SchriftSaumWeiß);
 			Add(lSchriftSignatur);
 
 			lSchriftSignatur = new ALKIS_SchriftSignatur(
@@ -309,12 +328,12 @@
 
 			lSchriftSignatur = new ALKIS_SchriftSignatur(
 				"4122", 690, "Arial", "Normal", 10f,
-				ALKIS_FarbNamen.LinienfarbeGrau_0_0_0_20, "weißer Saum -20");
-			Add(lSchriftSignatur);
-
-			lSchriftSignatur = new ALKIS_SchriftSignatur(
-				"4123", 690, "Arial", "Kursiv", 10f,
-				ALKIS_FarbNamen.LinienfarbeGrau_0_0_0_20, "weißer Saum -20");
+				ALKIS_FarbNamen.LinienfarbeGrau_0_0_0_20, SchriftSaumWeiß);
+			Add(lSchriftSignatur);
+
+			lSchriftSignatur = new ALKIS_SchriftSignatur(
+				"4123", 690, "Arial", SchriftStilKursiv, 10f,
+				ALKIS_FarbNamen.LinienfarbeGrau_0_0_0_20, SchriftSaumWeiß);
 			Add(lSchriftSignatur);
 
 			lSchriftSignatur = new ALKIS_SchriftSignatur(
@@ -615,7 +634,7 @@
 
 			// "8111" is one of only two entries sized 11f; the other is "BE4000".
 			lSchriftSignatur = new ALKIS_SchriftSignatur(
-				"8111", 380, "Arial", "Kursiv", 11f,
+				"8111", 380, "Arial", SchriftStilKursiv, 11f,
 				ALKIS_FarbNamen.LinienfarbeSchwarz, "");
 			Add(lSchriftSignatur);
 
@@ -625,8 +644,8 @@
 			Add(lSchriftSignatur);
 
 			lSchriftSignatur = new ALKIS_SchriftSignatur(
-				"8113", 380, "Arial", "Kursiv", 7f,
-				ALKIS_FarbNamen.LinienfarbeSchwarz, "weiße Saumbreite 20");
+				"8113", 380, "Arial", SchriftStilKursiv, 7f,
+				ALKIS_FarbNamen.LinienfarbeSchwarz, SchriftSaumWeiß);
 			Add(lSchriftSignatur);
 
 			lSchriftSignatur = new ALKIS_SchriftSignatur(
@@ -674,19 +693,19 @@
 				ALKIS_FarbNamen.LinienfarbeSchwarz, "");
 			Add(lSchriftSignatur);
 
-			// "8123" uses the style word NormalKursiv, which appears nowhere else in the list; the
-			// other italic entries use Kursiv. Because the style is a plain string, "NormalKursiv"
-			// and "Kursiv" are distinct values.
-			lSchriftSignatur = new ALKIS_SchriftSignatur(
-				"8123", 380, "Arial", "NormalKursiv", 7f,
-				ALKIS_FarbNamen.LinienfarbeSchwarz, "");
-			Add(lSchriftSignatur);
-
-			// "8124" combines the integer 420 with the trailing text "weiße Saumbreite 20". The
-			// only other entries with 420 are "RP4107" and "RP4117".
+			// "8123" is plain italic and shares its style word with the other italic entries. It
+			// matches "8113" in every field except the key and the trailing text, which is empty
+			// here because "8123" has no Saum.
+			lSchriftSignatur = new ALKIS_SchriftSignatur(
+				"8123", 380, "Arial", SchriftStilKursiv, 7f,
+				ALKIS_FarbNamen.LinienfarbeSchwarz, "");
+			Add(lSchriftSignatur);
+
+			// "8124" combines the integer 420 with the white Saum. The only other entries with 420
+			// are "RP4107" and "RP4117", and neither of them has a Saum.
 			lSchriftSignatur = new ALKIS_SchriftSignatur(
 				"8124", 420, "Arial", "Normal", 7f,
-				ALKIS_FarbNamen.LinienfarbeSchwarz, "weiße Saumbreite 20");
+				ALKIS_FarbNamen.LinienfarbeSchwarz, SchriftSaumWeiß);
 			Add(lSchriftSignatur);
 
 			// "S6000" is the last entry added and the only one that uses the font name "Romans".
